A balance sheet row holds this year's and last year's total, the same pair in whole units, and both years' note text, but it cannot say how they compare. Anyone reviewing a statement has to redo the subtraction and handle unset amounts each time. The row should offer, read-only, the difference between the exact totals, the difference between the whole-unit amounts, the percentage change against last year, and whether the note text changed. An unset amount gives no answer rather than a misleading zero, as does a percentage against zero. Nothing new is stored, and existing values stay as they are.

The row carries both halves of a year-on-year comparison and never puts them together. TotalAmount sits next to PreviousTotalAmount, PreviousRoundedUnitTotalAmount is the counterpart of the rounded current amount, and PreviousText is kept on the row while CurrentText comes from the first footnote. Each is exposed separately, and the comment on the previous amounts says that they are plain stored values which no code in the class computes. The missing piece is the relation between them.

That relation is not a bare subtraction for a caller. The amounts are AlrilixDecimal values that can be unset, and the balance report already tests IsNull on the previous total and on both rounded amounts before it looks at them. Each new consumer that wants a difference has to repeat those tests, pick a meaning for an unset side and convert to decimal. Two screens that pick differently would show different variations for the same row, so the rule belongs with the data.

I want four read-only answers: AmountDifference for the exact totals, RoundedUnitAmountDifference for the whole-unit pair, AmountDifferencePercentage for the relative change, and IsTextChanged for the note. Current minus previous is the direction throughout, so a positive figure means growth. The names follow the Amount and RoundedUnit wording that the neighbouring properties use.

The numeric answers are decimal? rather than AlrilixDecimal. The report already casts TotalAmount to decimal, so that conversion exists, and a nullable result lets "no answer" be expressed without relying on how AlrilixDecimal behaves in a subtraction. The sum operator is in use for these amounts, but I do not want to assume what a subtraction would do with an unset operand, or which precision and scale its result would carry. Plain decimal arithmetic leaves neither question open.

An unset amount on either side yields null. The tempting alternative is to read it as zero, which turns a row with no previous figure into one that grew by its whole total. With TotalAmount at 500.00 and PreviousTotalAmount unset, the zero reading reports 500.00, which looks the same as a real rise from a recorded zero. Null keeps the two cases apart, and a caller who does want zero can still supply it with a null-coalescing operator.

For an ordinary row, take TotalAmount 1200.50 and PreviousTotalAmount 1000.00. Today the row hands out those two values and nothing about how they relate. With the new members AmountDifference is 200.50 and AmountDifferencePercentage is 20.05, since 200.50 times 100 divided by 1000.00 is 20.05. The percentage is not rounded, because the number of decimals is a presentation choice that belongs to whoever displays it.

The whole-unit difference needs its own source. Suppose the exact totals are 1000.60 and 900.40, and the whole-unit amounts held for them are 1001 and 900. The exact difference is 100.20, which rounds to 100, yet a reader who sees 1001 beside 900 expects 101. Subtracting the two rounded amounts gives 101 and agrees with the printed columns. Rounding AmountDifference would be shorter, but it would leave statements that seem not to add up.

The percentage has two awkward inputs. A previous total of zero has no meaningful relative change, and decimal division would throw DivideByZeroException, so the result is null there as well. The absolute difference still answers in that case: 500.00 against a recorded 0 gives a difference of 500.00 and no percentage. Callers therefore have to treat the two as independent and not assume that a difference implies a percentage.

The other awkward input is a negative previous total, which is normal for losses and credit items. Going from -200.00 to -100.00 is a rise of 100.00. Dividing by the signed base would give -50, which contradicts the sign of the difference. Dividing by the absolute value gives 50, so the percentage and the difference always point the same way. I would rather fix that convention here once than leave each report to discover it.

For the text I treat null and the empty string as the same thing, because both mean that there is no note and a change from one to the other is nothing a reviewer can see. Beyond that the comparison is exact: "Stable" against "stable" counts as changed, and so does a trailing space. Trimming or ignoring case would hide real corrections in a filed note, and the file gives no hint that such differences are to be ignored.

CurrentText reads Count on the footnote collection without a null check, and that collection has no initial value. A yes-or-no question about a freshly built row should not throw for that reason, so IsTextChanged takes a null collection as having no text. I leave CurrentText alone, because altering when it throws is a separate decision that this need does not call for. The comment on the footnote field has to say that the two differ, otherwise its warning reads as though it covers every text member.

None of the new members gets a MappingField attribute or a backing field. They follow from values the row already holds, so storing them would only create something that can go stale, and it would add names to the serialized state for no benefit. CurrentText is already such a derived, unmapped property. A grid that builds its columns from all public properties would probably pick the new ones up, so any automatic column setup is worth checking.

The two calculations go into private static helpers that take the current and previous amounts. The null rule is then written once and serves both the exact and the whole-unit pair, and the percentage builds on the same difference instead of testing the amounts again. Each property stays a one-line choice of which pair to compare. The header summary and the comment on the previous amounts also need a sentence, since those values now have readers inside the class.

Tests should pin the 1200.50 against 1000.00 case, the 1001 against 900 whole-unit case, and -200.00 to -100.00 giving 50. They should also cover an unset amount on each side in turn, a zero previous total with a difference but no percentage, and equal totals giving zero for both. For the text, the cases are null against empty, a note added, a note removed, a change of case only, and a row whose footnote collection has never been assigned.

@@ -6,7 +6,10 @@
  * BalanceSheetCEEAccount plus AdjustmentAmount. The deserialization constructor and GetObjectData
  * move every backing field and both child collections under matching keys, so the two lists must
  * change together. Identity rests on five string codes, which Equals compares and GetHashCode
- * combines, and CurrentText reads through to the first footnote.
+ * combines, and CurrentText reads through to the first footnote. AmountDifference,
+ * RoundedUnitAmountDifference, AmountDifferencePercentage and IsTextChanged compare the current
+ * values with the previous ones; they are derived on each read and are neither mapped nor
+ * serialized.
  */
 using System;
 using System.Data;
@@ -344,7 +347,9 @@
 
         /// <summary>
         /// PreviousTotalAmount and PreviousRoundedUnitTotalAmount are plain stored values. No code
-        /// in this class computes them, unlike TotalAmount and the rounded current amount.
+        /// in this class computes them, unlike TotalAmount and the rounded current amount. They are
+        /// the base that AmountDifference, AmountDifferencePercentage and
+        /// RoundedUnitAmountDifference measure the current amounts against.
         /// </summary>
         private AlrilixDecimal _PreviousTotalAmount = null;
 
@@ -371,6 +376,18 @@
         }
 
         /// <summary>
+        /// Gets BalanceSheetCEERoundedUnitAccount minus PreviousRoundedUnitTotalAmount, or null when
+        /// either amount is not set. The two rounded amounts are subtracted as they stand, instead
+        /// of rounding AmountDifference, so the result agrees with the whole-unit figures when they
+        /// are shown side by side. For example, 1001 and 900 give 101 even if the exact totals are
+        /// 1000.60 and 900.40.
+        /// </summary>
+        public decimal? RoundedUnitAmountDifference
+        {
+            get { return GetDifference(BalanceSheetCEERoundedUnitAccount, PreviousRoundedUnitTotalAmount); }
+        }
+
+        /// <summary>
         /// Stored total. GetTotalAmount yields BalanceSheetCEEAccount plus AdjustmentAmount for the
         /// same field name without reading this field.
         /// </summary>
@@ -387,6 +404,27 @@
         }
 
         /// <summary>
+        /// Gets TotalAmount minus PreviousTotalAmount, or null when either amount is not set. A
+        /// positive value means that the total has grown since the previous year. For example,
+        /// 1200.50 and 1000.00 give 200.50.
+        /// </summary>
+        public decimal? AmountDifference
+        {
+            get { return GetDifference(TotalAmount, PreviousTotalAmount); }
+        }
+
+        /// <summary>
+        /// Gets AmountDifference as a percentage of PreviousTotalAmount, without any rounding. For
+        /// example, 1200.50 and 1000.00 give 20.05. The value is null when either amount is not set
+        /// and also when PreviousTotalAmount is zero, so it can be null while AmountDifference
+        /// is not.
+        /// </summary>
+        public decimal? AmountDifferencePercentage
+        {
+            get { return GetDifferencePercentage(TotalAmount, PreviousTotalAmount); }
+        }
+
+        /// <summary>
         /// PreviousText is kept on the row itself, whereas CurrentText has no backing field and is
         /// read from the first footnote.
         /// </summary>
@@ -400,6 +438,26 @@
         {
             get { return GetPropertyValue<string>("PreviousText", _PreviousText); }
             set { SetPropertyValue<string>(value, "PreviousText", ref _PreviousText); }
+        }
+
+        /// <summary>
+        /// Gets whether CurrentText differs from PreviousText. Null and the empty string both count
+        /// as no text, so going from one to the other is not a change. Any other difference is,
+        /// including one of case or white space only. A row whose footnote collection has not been
+        /// assigned is treated as having no current text.
+        /// </summary>
+        public bool IsTextChanged
+        {
+            get
+            {
+                string currentText = (AccountSituationCEEFootnotes == null) ? null : CurrentText;
+                string previousText = PreviousText;
+
+                if (string.IsNullOrEmpty(currentText) && string.IsNullOrEmpty(previousText))
+                    return false;
+
+                return currentText != previousText;
+            }
         }
 
         /// <summary>
@@ -525,7 +583,8 @@
 
         /// <summary>
         /// Footnote collection that CurrentText reads. It must be assigned before CurrentText is
-        /// used, because CurrentText reads its Count without a null check.
+        /// used, because CurrentText reads its Count without a null check. IsTextChanged does make
+        /// that check and takes a null collection as having no text.
         /// </summary>
         private AccountSituationCEEFootnotes _AccountSituationCEEFootnotes;
 
@@ -652,6 +711,43 @@
         #region XBRL.AccountSituationCEERows Miscellaneous
 
         /// <summary>
+        /// Subtracts a previous amount from a current one. An amount that is not set gives null
+        /// instead of counting as zero, so a missing year is never mistaken for a real variation.
+        /// </summary>
+        /// <param name="current">The amount of the current year</param>
+        /// <param name="previous">The amount of the previous year</param>
+        /// <returns>The difference, or null when either amount is not set</returns>
+        private static decimal? GetDifference(AlrilixDecimal current, AlrilixDecimal previous)
+        {
+            if (current.IsNull || previous.IsNull)
+                return null;
+
+            return (decimal)current - (decimal)previous;
+        }
+
+        /// <summary>
+        /// Expresses the difference between two amounts as a percentage of the previous one.
+        /// </summary>
+        /// <param name="current">The amount of the current year</param>
+        /// <param name="previous">The amount of the previous year</param>
+        /// <returns>The percentage, or null when there is no difference to express or the previous amount is zero</returns>
+        private static decimal? GetDifferencePercentage(AlrilixDecimal current, AlrilixDecimal previous)
+        {
+            decimal? difference = GetDifference(current, previous);
+            if (!difference.HasValue)
+                return null;
+
+            // A change from zero has no relative size.
+            decimal previousValue = (decimal)previous;
+            if (previousValue == 0.0M)
+                return null;
+
+            // The absolute value keeps the sign of the percentage equal to the sign of the
+            // difference for negative amounts too: from -200 to -100 is +50, not -50.
+            return difference.Value * 100M / Math.Abs(previousValue);
+        }
+
+        /// <summary>
         /// Read-only text taken from the first footnote, or null when the footnote collection is
         /// empty. Only index 0 is read, so text on any later footnote never appears here, and a
         /// null collection throws on the Count access.
